The code that builds fire pit flames keeps everything in one mutable bag. The caller's sheet rectangle, the tolerance, the flame's texture corners, the output arrays and the running counts all sit together, and half of them stay unset until late in the build. The flame's size is also typed a second time, apart from the constants that describe its shape, and each quad is requested through nine loose floats.

Separate what is read from what is written, and state the flame's shape once, so that its geometry can be adjusted safely. The meshes, the exceptions and the public signature must stay exactly as they are.

Plan is doing two unrelated jobs. One half describes the sheet: the caller's uv array, u0, v0, width, height, the two slacks and the four flame corners. The other half is the mesh being written: four output arrays plus the vertex and index counters. OnSheet only needs the first half and Emit mostly needs the second, yet both take the whole thing by ref, so the signatures say nothing about which one reads and which one writes.

The fill order makes this worse. Build creates the Plan while it is still checking its arguments, sets the slacks after the null checks, and sets the flame corners and output arrays only once it knows that something is lit. All through the triangle loop the struct therefore holds null arrays and zero flame corners. Nothing goes wrong today, because OnSheet touches none of those, but the only thing guaranteeing that is the order of the statements in Build.

There are two smaller symptoms of the same looseness. Stamped is a struct around a single int, created for each lit cell just to carry glow into Emit. And tilt and lift are typed as 0.36 and 0.55, although Low, High, Bottom and Top already describe the box: 0.68 minus 0.32 is the first and 0.75 minus 0.2 is the second. Anyone who widens the flame by changing High moves the starting corners but not the lengths of the quads, and the four sides stop meeting.

I want a readonly Sheet built once from the rectangle. Its constructor works out the texel size, the slack, the accepted bounds and the flame corners, and after that nothing can change them. Plan shrinks to the output arrays and the two counters, and it comes into being only when there is at least one lit fire pit, with its arrays supplied in the initializer. The counters start at zero by default, so the explicit resets are not needed.

I considered turning Plan into a full writer class with its own methods for quads and for the finished mesh. It would read well, but it would also pull the index writing and the final ExtractedMesh construction into the change for no extra safety. The trouble is the mixture of input and output, and splitting the struct cures that while Emit stays a plain static method that appends through a ref Plan.

The arithmetic has to stay bit for bit the same, so I keep the order of operations. The slack is still the width divided by SheetTexels and then multiplied by 0.01, and the upper bound is still u0 plus width plus slack, evaluated left to right. Only the moment changes: the bounds are computed once instead of once per vertex. The comparisons stay inclusive at both ends, so a coordinate exactly on a bound still counts, and a NaN coordinate still fails.

Take u0 = 0.5 and width = 0.032. Today a texel is 0.001, the slack is 0.00001, and OnSheet accepts u from about 0.49999 to about 0.53201. The Sheet constructor stores those same two numbers as minU and maxU. The flame corners come out at 0.5285 and 0.5315 both before and after, since FirstTexel plus a half is 28.5 and FirstTexel plus Texels minus a half is 31.5.

Contains takes the uv array and a vertex number, not two floats. With two floats, the second coordinate would be read even when the first has already failed, and an array that is too short could then throw where it currently does not. Passing the array keeps the short-circuit as it is now. The vertex numbers have already been compared with vertexCount by that point, so this is about preserving behaviour precisely and not about any input I expect.

For geometry, Emit takes a corner and two Vector3 edges in place of nine floats. Vector3 belongs to System.Numerics in the platform, so this brings in no dependency. Build names three directions, right, back and drop, and derives them from the four shape constants. A call such as the one from (x1, y, z1) with minus right and drop can be checked by eye, whereas a row of zeros with one minus sign in it cannot. The parameters keep the names a and b because the comment on the texture corners already explains them in those terms.

Deriving the lengths must not move any vertex. In single precision, High minus Low gives exactly the float that 0.36f denotes, and Bottom minus Top rounds to exactly the negative of 0.55f, so the derived edges equal the typed ones. Vector addition works per component, and corner + a + b groups the same way as the present px + ax + bx. Negating right produces negative zeros in y and z, but adding those to a coordinate leaves it alone.

For cell (10, 64, 5), the second side quad starts at (10.68, 64.75, 5.68). Today it runs by -0.36 in x to 10.32 and hangs by -0.55 to y 64.2. With the vectors it visits the same four corners in the same order. The flat quad still goes from (10.32, 64.75, 5.32) to z 5.68, then to x 10.68, then back to z 5.32, because back is its first edge and right its second. The winding therefore does not flip, which matters wherever the triangles' facing is used.

The argument checks need care because one of them hides inside the Plan initializer: a null uv throws there, after xyz and before flags. Once that initializer goes, the check becomes an ordinary statement in the same position, so a call with several null arguments still names the same one. Sheet is built after all the checks, and its constructor does only float arithmetic, so it cannot throw.

Callers elsewhere in the program hand Build a rectangle as x, y, width and height and use the result only when it is not null. Nothing here affects them: the parameter list stands, and Build still returns null when no cell is lit. The glow still comes from the lit list and is stamped on every vertex of the five quads, now as a plain int. The comment at the top needs to change with the code, because it describes Plan as the carrier of the counts and should also say where the rectangle's derived values live.

A test should pin the numbers instead of the structure. One lit cell at (10, 64, 5) with a glowing triangle on the sheet should give 20 vertices and 30 indices, the positions above, and flame coordinates at the half-texel insets. A second case should put a vertex half a slack outside the edge and expect it to be accepted, then two slacks outside and expect null. A third with two lit cells would check that the second set of indices starts at 20, which shows that the counters carry across calls to Emit.

@@ -2,8 +2,9 @@
  * Builds a separate mesh of flame quads over lit fire pits found in a chunk mesh. Build keeps the
  * triangles that glow and whose texture coordinates all fall inside the given sheet rectangle. It
  * maps each one to the block cell under its centroid and asks the callback once per cell whether
- * that cell is lit. Emit then appends five quads per lit cell into arrays sized up front. A Plan
- * passed by ref carries the running vertex and index counts from one Emit call to the next.
+ * that cell is lit. Emit then appends five quads per lit cell into arrays sized up front. A Sheet
+ * holds what follows from the rectangle. A Plan passed by ref holds only the output: the arrays
+ * and the running vertex and index counts from one Emit call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,41 @@
 
 	const float Low = 0.32f, High = 0.68f, Bottom = 0.2f, Top = 0.75f;
 
+	// What follows from the sheet rectangle: the bounds that texture coordinates must fall
+	// inside, and the corners of the flame that every quad shows.
+	readonly struct Sheet {
+		readonly float minU, maxU, minV, maxV;
+		public readonly float flameU0, flameU1, flameV0, flameV1;
+
+		public Sheet(float u0, float v0, float width, float height) {
+			float texelU = width / SheetTexels, texelV = height / SheetTexels;
+			// The tolerance is a hundredth of a texel on each side, so coordinates on the sheet's
+			// edge still count; with width 0.032 a texel is 0.001 and the slack is 0.00001.
+			float slackU = texelU * 0.01f, slackV = texelV * 0.01f;
+			minU = u0 - slackU;
+			maxU = u0 + width + slackU;
+			minV = v0 - slackV;
+			maxV = v0 + height + slackV;
+			// The flame is inset by half a texel on each side of the four-texel cell. With width
+			// 0.032, flameU0 is u0 + 0.0285 and flameU1 is u0 + 0.0315.
+			flameU0 = u0 + texelU * (FirstTexel + 0.5f);
+			flameU1 = u0 + texelU * (FirstTexel + Texels - 0.5f);
+			flameV0 = v0 + texelV * (FirstTexel + 0.5f);
+			flameV1 = v0 + texelV * (FirstTexel + Texels - 0.5f);
+		}
+
+		public bool Contains(float[] uv, int v)
+			=> uv[v * 2] >= minU && uv[v * 2] <= maxU &&
+			uv[v * 2 + 1] >= minV && uv[v * 2 + 1] <= maxV;
+	}
+
 	struct Plan {
-		public float[] uv;
-		public float u0;
-		public float slackU;
-		public float width;
-		public float v0;
-		public float slackV;
-		public float height;
 		public int vertex;
 		public float[] outXyz;
 		public float[] outUv;
-		public float flameU0;
-		public float flameU1;
-		public float flameV0;
-		public float flameV1;
 		public int[] outFlags;
 		public int[] outIndices;
 		public int index;
-	}
-
-	struct Stamped {
-		public int glow;
 	}
 
 	// Five quads per lit firepit, one firepit per block even where several of its
@@ -54,21 +68,12 @@
 		int vertexCount, int indexCount, Func<int, int, int, bool> isLitFirepit,
 		float u0, float v0, float width, float height) {
 		if (xyz is null) throw new ArgumentNullException(nameof(xyz));
-		var p = new Plan {
-			uv = uv ?? throw new ArgumentNullException(nameof(uv)),
-			u0 = u0,
-			width = width,
-			v0 = v0,
-			height = height,
-		};
+		if (uv is null) throw new ArgumentNullException(nameof(uv));
 		if (flags is null) throw new ArgumentNullException(nameof(flags));
 		if (indices is null) throw new ArgumentNullException(nameof(indices));
 		if (isLitFirepit is null) throw new ArgumentNullException(nameof(isLitFirepit));
 
-		// The tolerance is a hundredth of a texel on each side, so coordinates on the sheet's edge
-		// still count; with width 0.032 a texel is 0.001 and the slack is 0.00001.
-		p.slackU = p.width / SheetTexels * 0.01f;
-		p.slackV = p.height / SheetTexels * 0.01f;
+		var sheet = new Sheet(u0, v0, width, height);
 		var firepits = new Dictionary<(int, int, int), bool>();
 		var lit = new List<((int, int, int) cell, int glow)>();
 		// Each index triple is one triangle, and a trailing one or two indices are ignored. A
@@ -79,7 +84,7 @@
 			int glow = Math.Max(VertexFlags.GlowLevel(flags[a]),
 				Math.Max(VertexFlags.GlowLevel(flags[b]), VertexFlags.GlowLevel(flags[c])));
 			if (glow == 0) continue;
-			if (!OnSheet(a, ref p) || !OnSheet(b, ref p) || !OnSheet(c, ref p)) continue;
+			if (!sheet.Contains(uv, a) || !sheet.Contains(uv, b) || !sheet.Contains(uv, c)) continue;
 
 			var cell = (Cell(xyz, a, b, c, 0), Cell(xyz, a, b, c, 1), Cell(xyz, a, b, c, 2));
 			// The first qualifying triangle of a cell decides it. The callback runs once per cell,
@@ -92,36 +97,29 @@
 		}
 		if (lit.Count == 0) return null;
 
-		// The flame is inset by half a texel on each side of the four-texel cell. With width
-		// 0.032, cellU is 0.001, so flameU0 is u0 + 0.0285 and flameU1 is u0 + 0.0315.
-		float cellU = p.width / SheetTexels, cellV = p.height / SheetTexels;
-		p.flameU0 = p.u0 + cellU * (FirstTexel + 0.5f);
-		p.flameU1 = p.u0 + cellU * (FirstTexel + Texels - 0.5f);
-		p.flameV0 = p.v0 + cellV * (FirstTexel + 0.5f);
-		p.flameV1 = p.v0 + cellV * (FirstTexel + Texels - 0.5f);
+		var p = new Plan {
+			outXyz = new float[lit.Count * 5 * 4 * 3],
+			outUv = new float[lit.Count * 5 * 4 * 2],
+			outFlags = new int[lit.Count * 5 * 4],
+			outIndices = new int[lit.Count * 5 * 6],
+		};
 
-		p.outXyz = new float[lit.Count * 5 * 4 * 3];
-		p.outUv = new float[lit.Count * 5 * 4 * 2];
-		p.outFlags = new int[lit.Count * 5 * 4];
-		p.outIndices = new int[lit.Count * 5 * 6];
-		p.vertex = 0;
-		p.index = 0;
-
-		float tilt = 0.36f;
-		float lift = 0.55f;
+		// The edges of the quads, taken from the same box as their corners.
+		var right = new Vector3(High - Low, 0f, 0f);
+		var back = new Vector3(0f, 0f, High - Low);
+		var drop = new Vector3(0f, Bottom - Top, 0f);
 		foreach (var (cell, glow) in lit) {
-			var stamp = new Stamped { glow = glow };
 			// For cell (10, 64, 5) this gives x from 10.32 to 10.68, z from 5.32 to 5.68 and a top
 			// at y 64.75. The four side quads hang 0.55 down to 64.2, and the fifth lies flat
 			// across the top.
 			float x0 = cell.Item1 + Low, x1 = cell.Item1 + High;
 			float y = cell.Item2 + Top;
 			float z0 = cell.Item3 + Low, z1 = cell.Item3 + High;
-			Emit(x0, y, z0, tilt, 0f, 0f, 0f, -lift, 0f, ref p, stamp);
-			Emit(x1, y, z1, -tilt, 0f, 0f, 0f, -lift, 0f, ref p, stamp);
-			Emit(x0, y, z1, 0f, 0f, -tilt, 0f, -lift, 0f, ref p, stamp);
-			Emit(x1, y, z0, 0f, 0f, tilt, 0f, -lift, 0f, ref p, stamp);
-			Emit(x0, y, z0, 0f, 0f, tilt, tilt, 0f, 0f, ref p, stamp);
+			Emit(new Vector3(x0, y, z0), right, drop, sheet, ref p, glow);
+			Emit(new Vector3(x1, y, z1), -right, drop, sheet, ref p, glow);
+			Emit(new Vector3(x0, y, z1), -back, drop, sheet, ref p, glow);
+			Emit(new Vector3(x1, y, z0), back, drop, sheet, ref p, glow);
+			Emit(new Vector3(x0, y, z0), back, right, sheet, ref p, glow);
 		}
 
 		return new ExtractedMesh {
@@ -138,28 +136,17 @@
 	static int Cell(float[] xyz, int a, int b, int c, int axis)
 		=> (int)MathF.Floor((xyz[a * 3 + axis] + xyz[b * 3 + axis] + xyz[c * 3 + axis]) / 3f);
 
-	static bool OnSheet(int v, ref Plan p)
-		=> p.uv[v * 2] >= p.u0 - p.slackU && p.uv[v * 2] <= p.u0 + p.width + p.slackU &&
-		p.uv[v * 2 + 1] >= p.v0 - p.slackV && p.uv[v * 2 + 1] <= p.v0 + p.height + p.slackV;
-
-	static void Emit(float px, float py, float pz, float ax, float ay, float az,
-		float bx, float by, float bz, ref Plan p, Stamped stamp) {
+	static void Emit(Vector3 corner, Vector3 a, Vector3 b, in Sheet sheet, ref Plan p, int glow) {
 		int start = p.vertex;
-		ReadOnlySpan<float> positions =
-		[
-			px, py, pz,
-			px + ax, py + ay, pz + az,
-			px + ax + bx, py + ay + by, pz + az + bz,
-			px + bx, py + by, pz + bz,
-		];
+		ReadOnlySpan<Vector3> positions = [corner, corner + a, corner + a + b, corner + b];
 		for (int k = 0; k < 4; k++) {
-			positions.Slice(k * 3, 3).CopyTo(p.outXyz.AsSpan(p.vertex * 3, 3));
+			positions[k].CopyTo(p.outXyz, p.vertex * 3);
 			// Corners 0 and 3 take the left flame edge and corners 1 and 2 the right one. Corners
 			// 0 and 1 take the first row and corners 2 and 3 the second, so a runs across the
 			// texture and b runs down it.
-			p.outUv[p.vertex * 2] = (k is 0 or 3) ? p.flameU0 : p.flameU1;
-			p.outUv[p.vertex * 2 + 1] = k < 2 ? p.flameV0 : p.flameV1;
-			p.outFlags[p.vertex++] = stamp.glow;
+			p.outUv[p.vertex * 2] = (k is 0 or 3) ? sheet.flameU0 : sheet.flameU1;
+			p.outUv[p.vertex * 2 + 1] = k < 2 ? sheet.flameV0 : sheet.flameV1;
+			p.outFlags[p.vertex++] = glow;
 		}
 		p.outIndices[p.index++] = start;
 		p.outIndices[p.index++] = start + 1;
